Saving the pull strategy, line endings and credential helper together performs several Git config writes. If a later one fails, the error does not say which setting was refused, and settings already written still count as unsaved. The error should name the failing key, and values that did reach Git should count as saved, so users know what remains to be fixed.

SaveCuratedAsync writes pull.rebase, then core.autocrlf, then credential.helper unless the helper is read-only, all inside one mutation passed to RunMutationAsync. The only callback it supplies is the success one, which replaces _baseline with the whole values tuple. The three writes are not atomic, though: each ApplyAsync call is its own SetAsync or UnsetAsync. When the second one throws, the first has already changed Git, but nothing records that. The exception also leaves the mutation exactly as the service raised it, with no mention of the key unless the service happens to include it.

Take a baseline of three empty strings and submitted values "true", "input" and "manager", with the core.autocrlf write throwing "file is locked". Under the present lines the text leaving the mutation is just "file is locked", and the baseline stays at three empty strings although pull.rebase is now "true" in Git. With the change the text is "Could not save core.autocrlf: file is locked", and the baseline becomes "true", "", "". If the very first write fails, the message names pull.rebase and the baseline does not move, which is correct because nothing was written.

I keep a list of the pairs that completed and hand it to UpdateBaseline from a failure callback. I could update the baseline straight after each write, but that would raise property notifications from inside the mutation, while the success path here does its bookkeeping in a callback. UpdateBaseline takes the scope flag, so a failure that arrives after a scope switch should land on the scope that was saved; I still want to check that against its body. The list is cleared when the mutation starts, so running the same delegate again cannot carry over pairs from an earlier attempt. The success callback stays as it is.

For the message I add a small wrapper around ApplyAsync instead of changing ApplyAsync itself. Other single-key saves probably go through ApplyAsync too, and there the user already knows which setting was touched, so their texts should not shift. The wrapper throws InvalidOperationException with the original as inner exception. That does change the exception type the save machinery receives, so it is worth confirming that the coordinator does not branch on specific service exceptions. Cancellation is let through unwrapped, since it is not a refusal of a particular key.

The settings view model reads HasUnsavedChanges on this object, so after a partial failure it should still see true, because the refused value differs from the baseline. A test should use a config service that throws on core.autocrlf and assert that the message names that key and keeps the service's text, that credential.helper is never attempted, and that correcting only the line-ending value back to its old one, with the helper also restored, leaves nothing unsaved. A second case should fail the first write and check that the baseline is untouched.

@@ -232,13 +232,26 @@
         bool global = UseGlobalScope; Guid? repo = ScopeRepositoryId;
         var values = CurrentValues();
         bool helperReadOnly = IsCredentialHelperReadOnly;
+        // The writes are separate Git calls, so the completed ones are remembered in case a later
+        // one fails.
+        var written = new List<(string Key, string Value)>();
         return RunMutationAsync(async svc =>
         {
-            await ApplyAsync(svc, repo, global, "pull.rebase", values.PullRebase);
-            await ApplyAsync(svc, repo, global, "core.autocrlf", values.Autocrlf);
+            written.Clear();
+            await ApplyCuratedAsync(svc, repo, global, "pull.rebase", values.PullRebase);
+            written.Add(("pull.rebase", values.PullRebase));
+            await ApplyCuratedAsync(svc, repo, global, "core.autocrlf", values.Autocrlf);
+            written.Add(("core.autocrlf", values.Autocrlf));
             if (!helperReadOnly)
-                await ApplyAsync(svc, repo, global, "credential.helper", values.CredentialHelper);
-        }, HelperSave, () => { if (global == UseGlobalScope) { _baseline = values; NotifyChanges(); } });
+            {
+                await ApplyCuratedAsync(svc, repo, global, "credential.helper", values.CredentialHelper);
+                written.Add(("credential.helper", values.CredentialHelper));
+            }
+        }, HelperSave, () => { if (global == UseGlobalScope) { _baseline = values; NotifyChanges(); } }, () =>
+        {
+            // Values that reached Git before the failure count as saved; the rest stay unsaved.
+            foreach (var (key, value) in written) UpdateBaseline(global, key, value);
+        });
     }
     [RelayCommand]
     private Task SaveCredentialHelperAsync()
@@ -258,6 +271,18 @@
     /// </summary>
     private static Task ApplyAsync(IGitConfigService svc, Guid? repo, bool global, string key, string value) =>
         string.IsNullOrWhiteSpace(value) ? svc.UnsetAsync(repo, key, global) : svc.SetAsync(repo, key, value.Trim(), global);
+    /// <summary>
+    /// Used when several keys are saved together: a failure is rethrown with the key in its
+    /// message, while cancellation passes through unchanged.
+    /// </summary>
+    private static async Task ApplyCuratedAsync(IGitConfigService svc, Guid? repo, bool global, string key, string value)
+    {
+        try { await ApplyAsync(svc, repo, global, key, value); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not save {key}: {ex.Message}", ex);
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanSetCustom))]
     private Task SetCustomAsync()
